Trace messages reported before anyone subscribes to MessageAdded on a TraceLog are silently thrown away. MetricService constructs a TraceLog and handlers attach afterwards, so anything traced at startup never reaches them. A TraceLog should hold back a bounded number of such messages, dropping the oldest first, and deliver them in order to the first handler that subscribes. The sender should still be the TraceLog. The limit should be configurable, with zero meaning today's behaviour. Dispose should discard whatever is still held, and it should be possible to ask how many messages are waiting.

Today a TraceLog subscribes its private handler, TraceListenerMessageAdded, to the MetricTraceListener it creates in the constructor. That handler copies the MessageAdded delegate, checks it for null and, if there are subscribers, raises the event with the TraceLog as sender. If there are no subscribers, the copy is null and the message is simply gone. The comment "Event will be null if there are no subscribers" records that case, but nothing handles it. The class is a relay whose only job is to pass messages on, and it loses every message that arrives in the window between construction and the first subscription.

That window is real. MetricService creates the object with new PrivoNia.Logger.TraceLog() and probably hands it on for something else to subscribe to, so the constructor necessarily runs first. Anything traced in between never reaches anyone. So the gap lies in this class's core job, not in some general nicety.

I want messages that arrive with no subscriber to go into a queue instead of vanishing. The queue is bounded, so a TraceLog nobody ever listens to cannot grow without limit. When full, it drops the oldest message, because the newest messages are usually the most useful. When the first handler subscribes, it gets the held messages in arrival order, with this TraceLog as sender, just as a live message would arrive. I considered replaying to every new subscriber from a rolling history. But that makes a second subscriber see messages the first has already handled, which changes today's semantics more than needed. Delivering the backlog once, to whoever arrives first while it is held, is the narrower change.

Replay on subscription means the event can no longer be a field-like event. It needs explicit add and remove accessors over a private backing delegate. This is invisible to callers. The test's log.MessageAdded += (s, e) => ... still compiles and still gets sender and message as before. Inside the class, though, this.MessageAdded can no longer be read as a delegate. So the relay handler has to read the backing field, and Dispose has to clear that field rather than the event.

Threading is the part that needs care. A listener may raise messages on any thread, and subscription happens on another. If the relay handler read the delegate without a lock, this could happen: it sees null, a subscriber then arrives and drains the queue, and the relay enqueues its message after that. The message would sit in the queue with nobody ever told. So the relay reads the delegate and, when it is null, enqueues inside one lock on a private syncRoot object. The add accessor also attaches the handler and drains the queue under that same lock. A message from another thread that arrives during the replay waits on the lock. It then sees the new subscriber and is delivered after the backlog, which keeps the order. Live messages are still invoked outside the lock, as now.

Within the add accessor there is a choice of order: attach the new handler first and then replay, or replay first and then attach. Replaying first looks tidier for same-thread reentrancy. A handler that itself writes to Trace during replay would have its message queued behind the backlog. But a handler that traces once per message it receives would then feed the queue as fast as the loop drains it, and the loop would never end. Attaching first avoids that: a reentrant message finds a subscriber and goes straight through. The cost is that it may be delivered before the rest of the backlog, on that one thread, in that one case. I prefer a slightly out-of-order reentrant message to a possible endless loop. Monitor locks are reentrant, so the same thread cannot deadlock on syncRoot.

A null handler passed to add has to be ignored explicitly, since replaying to it would throw. Each held message is dequeued before it is handed over. A replay handler that throws therefore loses only that message, and the rest stay queued for the next subscriber. The exception then propagates out of the += as it would from any other event.

The capacity becomes a constructor argument. The parameterless constructor, which MetricService and the tests use, chains to it with a default of 100 held messages. That number is my choice, not something the code dictates, and it only has to cover startup chatter. A negative capacity is rejected with ArgumentOutOfRangeException. A capacity of zero makes the relay drop messages exactly as today, which gives anyone depending on the old behaviour a way back. The one-argument constructor is also where the listener is created and hooked up, since traceListener is readonly and can only be set in a constructor.

Dispose gains two things on the disposing path. First, it unhooks TraceListenerMessageAdded from the listener before removing and disposing it, so nothing can be relayed into a half-torn-down object. Second, under the lock, it clears the held messages and the subscriber delegate, because nobody can usefully receive them afterwards. The relay also checks the disposed flag before enqueueing. A message in flight on another thread while Dispose runs therefore does not refill the queue once the flag is set. The finalizer path still touches no managed state, which matches the existing comment. The queue and the lock object are managed objects and could already be unreachable there.

For observability, and mainly for tests, I am adding a read-only count of waiting messages, taken under the lock. Without it, a test could only infer the backlog by subscribing, which also drains it.

Write and WriteLine are unaffected. They go to the static log4net logger at warning level, and the Logger property stays as it is. So all the TraceLog.Logger calls elsewhere, in MetricConfig, MetricData and TaskService, behave exactly as before.

Some examples with the default capacity. Suppose the listener reports "a", "b" and "c" before anyone subscribes. Today all three are dropped, and a handler attached afterwards sees nothing until the fourth message. With the new code, PendingMessageCount reads 3. The moment a handler subscribes, it is called three times with "a", "b" and "c" in that order, each time with the TraceLog as sender, and the count drops to 0. With new TraceLog(2) and the same three messages, the handler gets "b" then "c", because "a" was pushed out when "c" arrived at a full queue. With new TraceLog(0), nothing is held and the handler sees nothing, as today.

Tests should pin down several things. Messages raised with no subscriber are delivered on first subscription, in order, with the TraceLog as sender. A second subscriber added later receives no backlog. Overflow drops the oldest message. Capacity zero holds nothing. A negative capacity throws. Dispose leaves PendingMessageCount at 0. The existing test, which subscribes and then calls Write and WriteLine, should keep passing unchanged.

The file's header comment says every message is re-raised and that Dispose only releases the listener. It needs to describe the holding queue, the replay to the first subscriber, and the dropping of held messages on Dispose. A new using for System.Collections.Generic is needed for the queue.

@@ -1,12 +1,15 @@
 /*
  * Connects trace output to a log4net logger named NMetrics and passes trace messages on to its own
  * subscribers. Each instance creates a MetricTraceListener and re-raises every message it reports
- * through MessageAdded, with this TraceLog as sender. Messages given to Write or WriteLine go to
- * the logger at warning level instead. The logger is static and settable, so all instances and
- * every class using TraceLog.Logger, such as MetricConfig, share it. Dispose releases the listener
- * once, and the finalizer path only marks the object disposed.
+ * through MessageAdded, with this TraceLog as sender. Messages that arrive while nobody is
+ * subscribed are held in a bounded queue, oldest dropped first, and replayed in order to the first
+ * handler that subscribes. Messages given to Write or WriteLine go to the logger at warning level
+ * instead. The logger is static and settable, so all instances and every class using
+ * TraceLog.Logger, such as MetricConfig, share it. Dispose releases the listener once and drops any
+ * held messages, and the finalizer path only marks the object disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PrivoNia.Config;
 using log4net;
@@ -52,10 +55,51 @@
         private bool disposed;
 
         /// <summary>
+        /// Number of messages held back by default while nobody is subscribed
+        /// </summary>
+        private const int DefaultPendingCapacity = 100;
+
+        /// <summary>
+        /// Guards the subscribers and the held messages
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Messages received while nobody was subscribed, oldest first
+        /// </summary>
+        private readonly Queue<Metrics.MessageAddedEventArgs> pendingMessages = new Queue<Metrics.MessageAddedEventArgs>();
+
+        /// <summary>
+        /// Maximum number of messages held back
+        /// </summary>
+        private readonly int pendingCapacity;
+
+        /// <summary>
+        /// Holds the MessageAdded subscribers
+        /// </summary>
+        private EventHandler<Metrics.MessageAddedEventArgs> messageAdded;
+
+        /// <summary>
         /// Initializes a new instance of the TraceLog class
         /// </summary>
         public TraceLog()
-        {
+            : this(DefaultPendingCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TraceLog class that holds at most the given number of
+        /// trace messages while nobody is subscribed to MessageAdded
+        /// </summary>
+        /// <param name="pendingCapacity">Maximum number of messages held back; 0 holds none.</param>
+        public TraceLog(int pendingCapacity)
+        {
+            if (pendingCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("pendingCapacity", "The capacity cannot be negative.");
+            }
+
+            this.pendingCapacity = pendingCapacity;
             this.traceListener = new MetricTraceListener();
             // This handler links the listener to this object's subscribers; without it, trace
             // messages would be received but not passed on.
@@ -65,7 +109,52 @@
         /// <summary>
         /// Occurs when a trace message is added
         /// </summary>
-        public event EventHandler<Metrics.MessageAddedEventArgs> MessageAdded;
+        public event EventHandler<Metrics.MessageAddedEventArgs> MessageAdded
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (this.syncRoot)
+                {
+                    // Attached before the replay, so a handler that traces while handling a held
+                    // message is served directly instead of refilling the queue it is draining.
+                    this.messageAdded += value;
+
+                    // Replayed under the lock: a message from another thread waits and follows the
+                    // held ones, keeping their order.
+                    while (this.pendingMessages.Count > 0)
+                    {
+                        value(this, this.pendingMessages.Dequeue());
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.syncRoot)
+                {
+                    this.messageAdded -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of trace messages held back until the first subscriber arrives
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.pendingMessages.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Destructor
@@ -105,18 +194,35 @@
         /// <param name="eventArgs">Message added Arguments.</param>
         private void TraceListenerMessageAdded(object sender, Metrics.MessageAddedEventArgs eventArgs)
         {
-            // Make a temporary copy of the event to avoid possibility of
-            // a race condition if the last subscriber unsubscribes
-            // immediately after the null check and before the event is raised.
-            EventHandler<Metrics.MessageAddedEventArgs> handler = this.MessageAdded;
-
-            // Event will be null if there are no subscribers
-            if (handler != null)
-            {
-               // The event arguments are passed on unchanged, but the sender becomes this TraceLog
-               // rather than the listener.
-               handler(this, eventArgs);
-            }
+            EventHandler<Metrics.MessageAddedEventArgs> handler;
+
+            // Read the subscribers under the lock, so a message cannot be queued just after a first
+            // subscriber has taken the held ones; it would otherwise stay queued unseen.
+            lock (this.syncRoot)
+            {
+                handler = this.messageAdded;
+
+                // With no subscribers the message is held back instead of lost, dropping the oldest
+                // once the queue is full.
+                if (handler == null)
+                {
+                    if (!this.disposed && this.pendingCapacity > 0)
+                    {
+                        if (this.pendingMessages.Count >= this.pendingCapacity)
+                        {
+                            this.pendingMessages.Dequeue();
+                        }
+
+                        this.pendingMessages.Enqueue(eventArgs);
+                    }
+
+                    return;
+                }
+            }
+
+            // The event arguments are passed on unchanged, but the sender becomes this TraceLog
+            // rather than the listener. Subscribers are called outside the lock.
+            handler(this, eventArgs);
         }
 
         /// <summary>
@@ -143,8 +249,16 @@
                 {
                     if (this.traceListener != null)
                     {
+                        this.traceListener.MessageAdded -= this.TraceListenerMessageAdded;
                         Trace.Listeners.Remove(this.traceListener);
                         this.traceListener.Dispose();
+                    }
+
+                    // Held messages are dropped; nobody can receive them any more.
+                    lock (this.syncRoot)
+                    {
+                        this.pendingMessages.Clear();
+                        this.messageAdded = null;
                     }
                 }
 
